Occupancy stops being useful once the room's light changes. When the sun comes out or the camera adjusts its exposure, the whole frame shifts and an empty room reads as occupied. The stored baseline cannot catch up either: fractions are cut off, so pixels darken easily but almost never brighten. Occupancy should disregard a moderate, even brightness shift across the frame while still showing a person, and the baseline should follow slow light changes equally in both directions. Callers need a `LightingCompensationEnabled` property, on by default; turning it off restores the plain comparison.

Two weaknesses meet here, and both concern light rather than people. `ComputeOccupancy` compares each gray pixel directly with the baseline and counts it once the difference exceeds `PixelDifferenceThreshold`, which is 22. It has no notion of the whole picture having become brighter. `AdaptBaselineSlow` is meant to absorb slow drift, but it writes its result straight back into bytes, and the cast discards the fraction each time.

The second fault is easiest to see with numbers. A baseline pixel of 100 facing a frame pixel of 110 gives 100.4, which is stored as 100. The next frame starts from 100 again, so the pixel never moves, however long the light stays. The same pixel facing 99 gives 99.96, which is stored as 99 at once. Anything up to 24 levels brighter is ignored for ever, while a single darker level is taken immediately. With ordinary sensor noise the baseline therefore creeps toward the darkest values it meets.

The cure is to keep the running baseline in double precision and derive the bytes from it by rounding. With a `_baselineModel` beside `_baselinePixels`, 100 toward 110 becomes 100.4 and then 100.784, so the byte reads 101 after the second step and keeps climbing. Toward 99 the model holds 99.96, the byte stays at 100, and it only drops after a sustained run of such frames. Both directions now behave alike, and the 4% rate of `BaselineAdaptAlpha` finally means what it says.

Rounding in place instead of truncating looks cheaper, but it does not solve this. 100.4 still rounds to 100, and the fraction is still thrown away between frames, so any difference too small to move the byte in one step stays stuck. It removes the bias without making the baseline follow small differences. The fraction has to survive from one frame to the next.

The initial average has the same habit on a smaller scale: the accumulated sum is divided as integers, so samples 100 and 101 become 100, and 101 and 102 become 101. I keep the exact quotient in the model and round it through the same helper that adaptation uses. The first pair still shows as 100, since `Math.Round` sends 100.5 to the even neighbour, while the second becomes 102. A baseline byte can thus differ by one level from what is captured today, which is small next to a threshold of 22.

Precision alone does not help with a sudden change. Take a baseline of 100 everywhere and an empty room that jumps to 130. Every difference is 30, which is above 22, so occupancy comes out as 1.0 for a room with nobody in it. Adaptation is probably allowed only while occupancy is low, and if so the baseline never gets the chance to learn the new light. That gate should be checked, but the false reading is bad enough by itself.

So I estimate the frame-wide shift before counting. The estimate is the median of the signed differences between frame and baseline, read from a histogram with 511 bins covering -255 to 255. In the example the median is 30, each pixel is compared with 130, and occupancy is 0. If a tenth of the pixels belong to a person at gray 40, the median is still 30, those pixels differ from 130 by 90, and occupancy is 0.1. The person stays visible and the light disappears.

I prefer the median to the mean because the mean is pulled by the very thing being measured. In that second case the mean difference is 0.9 times 30 plus 0.1 times -60, which is 21. The background would then be left 9 levels off, and a larger or darker person would push it further. The median ignores whatever happens in less than half of the frame. The histogram makes it exact in two linear steps, with no sorting of pixels.

Two other routes are suggested by the code, and I reject both. Raising the pixel threshold would hide a moderate shift, but it would equally hide a person whose clothes are close to the wall behind them. Taking a fresh baseline whenever most pixels change would work in an empty room, yet it could photograph someone standing there and treat them as background from then on. Compensating at comparison time leaves the stored baseline alone, so it should also help while `BaselineAdaptationEnabled` is false.

The ends of the gray range need care. If the baseline is 250 and the shift is 30, the camera can deliver no more than 255, and comparing that with 280 would report a difference of 25. Clamping the expected value to 0 through 255 brings this to 0, and it does the same for dark pixels when the light falls.

Compensation also needs a limit. A very large shift is more likely something covering the lens, or the lights going out, than drifting daylight. I set the limit at 40 levels: a median of 40 is still taken out, while at 41 the shift is treated as 0 and the frame is compared exactly as now. There is a real cost below that limit, since an even surface filling the whole view within 40 levels of the background would vanish. That is why callers get `LightingCompensationEnabled`. With it off the shift is always 0, and clamping a baseline byte plus 0 changes nothing.

The model is also approximate. Exposure acts more like a gain than an offset, and a lit screen does not brighten with the room, so some pixels may still count after a shift. A screen that stays at 200 while the room gains 30 is now 30 off and is counted, where the plain comparison would pass it. I accept this, because the alternative today is that nearly every pixel counts. Treating a pixel as unchanged when it matches either the shifted or the plain baseline would be worse: someone covering more than half of the view could then match one while the background matches the other.

Adaptation currently writes into the array that `_baselinePixels` points to. Frame processing probably holds a reference to that same array when it computes the level it publishes, so such a snapshot can shift underneath it. Building a new byte array for every update and replacing the reference avoids that. The model itself stays private to the two methods that update it, and it has to be cleared together with `_baselinePixels` when a new capture is requested, so that adaptation cannot continue from a discarded room.

On the consumer side, the motion service compares `OccupancyLevel` with an idle level plus a delta and also reads `IsOccupied`. Those checks keep working with the same types and the same scale; they simply stop seeing a moderate light change as an arrival. Tests should pin the uniform 100 to 130 case at 0, the one-tenth person at 0.1, shifts of 40 and 41 on either side of the limit, saturated pixels at 255, and the plain result with compensation off. For adaptation, repeated frames at 110 should bring a baseline of 100 to within one level, and frames at 90 should do the same from the other side.

@@ -31,6 +31,12 @@
     /// </summary>
     private const int PixelDifferenceThreshold = 22;
     /// <summary>
+    /// Largest frame-wide gray shift that EstimateLightingShift treats as a change of light. A shift
+    /// of exactly 40 is still compensated; from 41 on the frame is compared as it is, because a
+    /// covered lens or a switched-off lamp is then more likely than drifting daylight.
+    /// </summary>
+    private const int MaxLightingShift = 40;
+    /// <summary>
     /// Weight of the current frame in AdaptBaselineSlow: each call moves a baseline pixel 4% of the
     /// way toward it, so 100 toward 200 becomes 104.
     /// </summary>
@@ -47,6 +53,15 @@
     private AForge.Vision.Motion.MotionDetector? _motionProcessor;
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>
+    /// Baseline in full precision. Adaptation steps are often smaller than one gray level, so the
+    /// fractions have to survive from frame to frame.
+    /// </summary>
+    private double[]? _baselineModel;
+    /// <summary>
+    /// _baselineModel rounded to bytes, which is what occupancy compares with. Adaptation replaces
+    /// the array instead of writing into it, so a snapshot taken under _gate stays unchanged.
+    /// </summary>
     private byte[]? _baselinePixels;
     private int _baselineWidth;
     private int _baselineHeight;
@@ -75,6 +90,12 @@
     /// Выставь <c>false</c> на время разбора, чтобы фон не затянул присутствующего.
     /// </summary>
     public bool BaselineAdaptationEnabled { get; set; } = true;
+
+    /// <summary>
+    /// При <c>true</c> Presence не учитывает умеренный общий сдвиг яркости кадра (солнце, автоэкспозиция).
+    /// Выставь <c>false</c>, если нужно замечать и равномерное перекрытие всего кадра.
+    /// </summary>
+    public bool LightingCompensationEnabled { get; set; } = true;
 
     /// <param name="occupancyThreshold">Доля пикселей кадра, отличающихся от baseline. Отдельно от Motion.</param>
     public MotionDetector(int cameraIndex = 0, double motionLevelThreshold = 0.05, string? cameraName = null,
@@ -259,10 +280,11 @@
 
     private void RequestBaselineCaptureUnsafe()
     {
-        // Clearing all four fields makes HasBaseline false and throws away any partial average.
+        // Resetting all five fields makes HasBaseline false and throws away any partial average.
         _captureBaselineRequested = true;
         _baselineSamplesCollected = 0;
         _baselineAccumulator = null;
+        _baselineModel = null;
         _baselinePixels = null;
     }
 
@@ -401,12 +423,14 @@
             return;
         }
 
-        _baselinePixels = new byte[grayPixels.Length];
+        _baselineModel = new double[grayPixels.Length];
         for (var i = 0; i < grayPixels.Length; i++)
         {
-            // Integer division truncates, so the samples 100 and 101 average to 100.
-            _baselinePixels[i] = (byte)(_baselineAccumulator[i] / _baselineSampleCount);
-        }
+            // The model keeps the exact average, so the samples 100 and 101 are held as 100.5.
+            _baselineModel[i] = _baselineAccumulator[i] / (double)_baselineSampleCount;
+        }
+
+        _baselinePixels = RoundToPixels(_baselineModel);
 
         _baselineAccumulator = null;
         _captureBaselineRequested = false;
@@ -420,20 +444,19 @@
 
     private void AdaptBaselineSlow(byte[] grayPixels)
     {
-        if (_baselinePixels is null || grayPixels.Length != _baselinePixels.Length)
+        if (_baselineModel is null || grayPixels.Length != _baselineModel.Length)
         {
             return;
         }
 
-        const double alpha = BaselineAdaptAlpha;
-        var complement = 1.0 - alpha;
-
-        for (var i = 0; i < _baselinePixels.Length; i++)
-        {
-            // The byte cast truncates, so small brightening can be lost: 100 toward 110 gives
-            // 100.4, which is stored as 100.
-            _baselinePixels[i] = (byte)(_baselinePixels[i] * complement + grayPixels[i] * alpha);
-        }
+        for (var i = 0; i < _baselineModel.Length; i++)
+        {
+            // Fractions add up over frames: 100 toward 110 gives 100.4, then 100.784, which is
+            // rounded to 101. Darkening proceeds at the same pace.
+            _baselineModel[i] += (grayPixels[i] - _baselineModel[i]) * BaselineAdaptAlpha;
+        }
+
+        _baselinePixels = RoundToPixels(_baselineModel);
     }
 
     private static byte[] ExtractGrayBytes(Bitmap gray)
@@ -482,7 +505,54 @@
         }
     }
 
-    private static double ComputeOccupancy(byte[] current, byte[]? baseline, int baselineWidth, int baselineHeight)
+    /// <summary>
+    /// Returns a new array with every model value rounded to the nearest gray level.
+    /// </summary>
+    private static byte[] RoundToPixels(double[] model)
+    {
+        var pixels = new byte[model.Length];
+        for (var i = 0; i < model.Length; i++)
+        {
+            pixels[i] = (byte)Math.Round(model[i]);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Estimates how much brighter (positive) or darker (negative) the whole frame is than the
+    /// baseline. Returns 0 when the shift is larger than MaxLightingShift. Both arrays must have the
+    /// same, non-zero length.
+    /// </summary>
+    private static int EstimateLightingShift(byte[] current, byte[] baseline)
+    {
+        // One bin per possible signed difference, from -255 at index 0 to 255 at index 510.
+        var histogram = new int[511];
+        for (var i = 0; i < current.Length; i++)
+        {
+            histogram[current[i] - baseline[i] + 255]++;
+        }
+
+        // The median is used rather than the mean, so a person covering less than half of the
+        // frame does not pull the estimate toward their own brightness.
+        var half = current.Length / 2;
+        var bin = 0;
+        var seen = histogram[0];
+        while (seen <= half)
+        {
+            bin++;
+            seen += histogram[bin];
+        }
+
+        var shift = bin - 255;
+        return Math.Abs(shift) <= MaxLightingShift ? shift : 0;
+    }
+
+    /// <summary>
+    /// Fraction of pixels that differ from the baseline, after a moderate frame-wide brightness
+    /// shift is taken out when LightingCompensationEnabled is set.
+    /// </summary>
+    private double ComputeOccupancy(byte[] current, byte[]? baseline, int baselineWidth, int baselineHeight)
     {
         // Returns 0 when there is no baseline or the sizes differ. OnNewFrame handles a missing
         // baseline separately by reporting the frame as occupied.
@@ -496,10 +566,16 @@
             return 0;
         }
 
+        // With a baseline of 100 everywhere and an empty room at 130 the shift is 30 and nothing
+        // counts as changed; a person at 40 in that light still differs by 90.
+        var shift = LightingCompensationEnabled ? EstimateLightingShift(current, baseline) : 0;
+
         var changed = 0;
         for (var i = 0; i < current.Length; i++)
         {
-            if (Math.Abs(current[i] - baseline[i]) > PixelDifferenceThreshold)
+            // Clamped like the camera does it: 250 shifted by 30 can only show up as 255.
+            var expected = Math.Clamp(baseline[i] + shift, 0, 255);
+            if (Math.Abs(current[i] - expected) > PixelDifferenceThreshold)
             {
                 changed++;
             }
